An XML signature whose modulus or exponent element is empty, all zeros or otherwise impossible for RSA is still treated by XmlSigner as carrying a public key. HasPublicKey answers true merely because both values were set, and the trouble surfaces only later, when the key is built or used. Such a pair should not count as a key: without an RSA certificate, HasPublicKey and HasIntegrity should report false and GetRsaKey should return null. The values as read should stay available through RsaModulus and RsaExponent, the setters should not start throwing, and valid pairs must work as before.

The condition at the top of HasPublicKey asks only whether RsaModulus and RsaExponent are non-null, and returns true if they are. That tells me the setters were called, not that they received anything usable. SetExponent builds its value with new BigInteger(1, data), and an empty or all-zero array yields the number 0 there, not null. A malformed document therefore passes the presence test as easily as a sound one.

Take a signer with no certificate, an empty modulus text and the exponent text AQAB. Empty Base64 decodes to zero bytes, so the modulus becomes 0, while the exponent becomes 65537. Under the present condition HasPublicKey returns true. GetRsaKey then reaches new RsaKeyParameters(false, RsaModulus, RsaExponent) with a modulus of 0, which BouncyCastle probably rejects with an ArgumentException. The exact checks in that constructor depend on the library version, so I do not want to lean on them. With the new test the same input makes HasPublicKey false and GetRsaKey null, which is already this class's answer for having no key.

The caller in SignatureVerifier asks HasPublicKey first and returns false when there is none, then asks HasIntegrity, then fetches the key. A correct answer from HasPublicKey thus turns a malformed key into an ordinary failed verification, with nothing to change on that side. It also means the fix belongs in the question itself and not in a try block around the construction of the key.

The obvious alternative is to reject bad values in SetModulus and SetExponent. I decide against throwing there, because callers feed those methods straight from node text and would meet a new exception at a point where only malformed Base64 fails today. Quietly leaving the property null is no better: the verifier compares a key's Modulus and Exponent against RsaModulus and RsaExponent, and a null operand there is worse than a 0 that simply does not match. There is a practical reason too: the two values arrive separately, and one of the conditions I want concerns the pair. So the setters keep storing what they read, and the judgement is made when somebody asks for a key.

For the judgement I want conditions that follow from RSA itself and are cheap to evaluate. The modulus is a product of odd primes, so it is positive and odd. The public exponent has to be coprime to an even number, so it is positive and odd as well. The exponent is also smaller than the modulus. Anything failing one of these is not an RSA public key, whatever the document intended. I stop there: no minimum key size and no look at the factors, since those are matters of policy or of real key validation, and a limit on size could turn away pairs that work today.

The comparison between the two numbers earns its place with a second example. Suppose the modulus is given as AQAB and the exponent as the long number that should have been the modulus, because the two elements were swapped. Both are positive and odd, so sign and parity say nothing. Today HasPublicKey returns true and a key with modulus 65537 can be built. With the new test the exponent is larger than the modulus, the pair is refused, and the signer reports no key.

The certificate needs care. HasPublicKey falls through to its certificate checks when the pair is not accepted, so an RSA certificate still makes it true even beside a modulus of 0. HasIntegrity is described as comparing the two sources when both values are set and the certificate key is RSA, and I leave that comparison on plain presence. A zero modulus next to an RSA certificate is a disagreement and should go on being reported as one; treating the bad pair as absent there would turn a false into a true.

HasIntegrity does change in the remaining cases, through its no-key rule. With no certificate, or with an EC certificate, an impossible pair gives true today because nothing is cross-checked. It becomes false, since there is then no key at all. That agrees with HasPublicKey and is the result I want.

Several comments go stale with this. The one on RsaExponent says both values must be set to count as a key, and the example on GetRsaKey speaks of values that are merely set. Both need the stronger wording. The comments on HasIntegrity and SetExponent should say that an unusable value is kept, because that is the part a later reader might be tempted to tidy away.

Tests should pin an empty modulus, an all-zero exponent, an even value on either side and a swapped pair, each without a certificate, expecting false, false and null from the three methods. An ordinary odd modulus with 65537 must still give a key holding exactly those numbers. One more case should put a zero modulus beside an RSA certificate and expect HasPublicKey true, HasIntegrity false and RsaModulus still equal to 0.

@@ -21,8 +21,9 @@
         public X509Certificate Cert;
 
         /// <summary>
-        /// Null until SetExponent is called; this and RsaModulus must both be set to count as a key
-        /// without a certificate.
+        /// Null until SetExponent is called; this and RsaModulus must both be set, and be possible
+        /// values for an RSA public key, to count as a key without a certificate. The value is kept
+        /// as it was read even when it is not usable.
         /// </summary>
         public BigInteger RsaExponent { get; private set; } = null;
         public BigInteger RsaModulus { get; private set; } = null;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Example: if the certificate holds an EC key and the modulus and exponent are set, the
-        /// certificate key is not RSA, so a key is built from the modulus and exponent.
+        /// Null when HasPublicKey is false, which includes a modulus and exponent that cannot form
+        /// an RSA key. Example: if the certificate holds an EC key and the modulus and exponent are
+        /// usable, the certificate key is not RSA, so a key is built from the modulus and exponent.
         /// </summary>
         public RsaKeyParameters GetRsaKey()
         {
@@ -47,6 +49,7 @@
             }
             else
             {
+                // Without an RSA certificate, HasPublicKey is true only for a usable pair.
                 return new RsaKeyParameters(false, RsaModulus, RsaExponent);
             }
         }
@@ -54,7 +57,9 @@
         /// <summary>
         /// Apart from the no-key case, only a full comparison can give false. If the modulus and
         /// exponent are not both set, or there is no certificate, or its key is not RSA, nothing is
-        /// cross-checked and the result is true.
+        /// cross-checked and the result is true. A modulus and exponent that are set but not usable
+        /// are still compared with an RSA certificate, so they count as a disagreement; without such
+        /// a certificate they are the no-key case.
         /// </summary>
         public bool HasIntegrity()
         {
@@ -82,9 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the modulus and exponent are both set and could be an RSA public key. The key
+        /// size and the factors of the modulus are not looked at. Examples that give false: a
+        /// modulus of 0 from an empty element, an even exponent, a swapped modulus and exponent.
+        /// </summary>
+        private bool HasUsableKeyValue()
+        {
+            if (RsaModulus == null || RsaExponent == null)
+            {
+                return false;
+            }
+            if (!IsPositiveOdd(RsaModulus) || !IsPositiveOdd(RsaExponent))
+            {
+                return false;
+            }
+            return RsaExponent.CompareTo(RsaModulus) < 0;
+        }
+
+        /// <summary>
+        /// An RSA modulus is a product of odd primes, and the public exponent must be coprime to an
+        /// even number, so neither can be even.
+        /// </summary>
+        private static bool IsPositiveOdd(BigInteger value)
+        {
+            return value.SignValue > 0 && value.TestBit(0);
+        }
+
+        /// <summary>
+        /// True for a usable modulus and exponent or for a certificate with an RSA key. An unusable
+        /// modulus and exponent do not hide the key of an RSA certificate.
+        /// </summary>
         public bool HasPublicKey()
         {
-            if (RsaModulus != null && RsaExponent != null)
+            if (HasUsableKeyValue())
             {
                 return true;
             }
@@ -127,7 +163,8 @@
 
         /// <summary>
         /// Sign 1 reads the bytes as an unsigned big-endian magnitude, so a leading byte of 0x80 or
-        /// more never makes the value negative. Example: 01 00 01 gives 65537.
+        /// more never makes the value negative. Example: 01 00 01 gives 65537. Empty or all-zero
+        /// data gives 0, which is stored but never counts as part of a key.
         /// </summary>
         public void SetExponent(byte[] data)
         {
